The combat effect panel gives every non-hidden effect its own cell, however many there are. A unit or power that carries a long list makes the panel as long as that list, and a designer has no setting to hold it back.

Let each panel have an optional limit, set in the inspector, on how many effects it shows. Effects beyond the limit should be left out but counted. Code should be able to read that count, and an optional label should show it as "+N". Hidden effects must not count. Panels with no limit set must behave as they do today.

Both `AddEffect` overloads have one reason to turn an effect away: its data is marked hidden. Anything else goes straight on to `cellPool.Obtain` and gets a cell. The number of cells therefore follows the number of non-hidden effects, and the two serialized fields here, `root` and `cellPool`, give nobody a way to restrain it. Most lists are probably short, but nothing in the panel guarantees that, and the space around it in a combat HUD or a unit description is limited.

The limit belongs in the panel and not in its callers. The panel is fed in several ways: some callers hand over a whole collection, while the schedule code clears it and adds a single effect. If each of them trimmed its own input, each would also have to repeat the hidden check to know which effects really take up space. The panel already makes that decision at the top of both overloads, so the check for a full panel fits right after it.

I make the limit a serialized integer, `maxVisibleEffects`, because how many cells fit depends on the layout of each placed panel. Its default is 0, and zero or less means no limit. Panels already saved in scenes and prefabs have no value for the new field, so they pick up that default and keep showing everything. A negative number typed by mistake also means no limit, which is safer than a panel that silently shows nothing.

The panel counts as full when `ShowingEffects.Count` plus `ShowingCombatUnitEffects.Count` reaches the limit. I add the two because both kinds of effect draw cells from the same pool and take up the same space. A separate limit for each list would let a panel holding both kinds grow to twice the intended size. I use the lists and not the obtained cells since `Clear` empties the lists together with the pool, and reading two counts is cheaper than asking the pool for its objects on every add.

An effect past the limit is handled as a hidden one is: no cell and no tracking. That keeps the meaning of `IsShowingEffects`, which the header describes as counting only visible effects. The unit description uses that property to decide whether its effect popup is active. Any active limit is at least 1, so the first non-hidden effect always gets in, and a limit can never make a panel report that it shows nothing when it has something to show.

Leaving effects out without a word would mislead the player, so I count them in `OverflowCount`. It has a public getter and a private setter. An optional `Text` label shows the same number. `UnityEngine.UI` is the library this panel would use for it anyway, and a panel without a label simply skips that step. The label should sit outside the pooled cells, since I don't want pool clearing or cell ordering to have any say over it, and the tooltip tells the designer so.

Take a limit of 3 and effects A, B, C, D and E, where B is hidden. Under the present lines A, C, D and E each get a cell, so four are shown. Under the new lines B returns at the hidden check, A, C and D fill the panel, and E finds 3 >= 3 and raises `OverflowCount` from 0 to 1, so the label reads "+1". With the limit left at 0, the same input still gives four cells and a count of 0. The hidden check has to come first: if the full check ran before it, a hidden effect arriving late would be counted and the label would hint at something the player is not meant to know about.

The count needs a reset wherever the panel is emptied. `Clear` gets one next to the two list clears, so a stale "+2" cannot survive into the next unit's effects. `Init` gets one as well, before `base.Init()`, because a designer may leave the label active in the scene and it would otherwise show its placeholder text until something cleared the panel. The shared helper, `SetOverflowCount`, deliberately does not run the initialization check, since `Init` calls it before initialization has finished.

Order decides who is left out: the first effects added keep their cells. I considered ranking by importance, but nothing in the panel says which effect matters more, and collection order is what players see today. The header comment also needs a sentence about the limit, because it currently names hidden effects as the only ones that go without a cell.

Tests should pin down a limit of 0 with several effects, exactly as many effects as the limit, one more than the limit, and a hidden effect arriving when the panel is full. They should also mix both effect kinds under one limit, check that `OverflowCount` returns to 0 after `Clear`, and run once with no label assigned.

@@ -2,6 +2,8 @@
  * Lists combat effects as pooled cells and accepts either engine effects or combat unit effects.
  * Showing a collection first clears the pool and both tracking lists, then adds each effect.
  * Hidden effects get no cell and are not tracked, so IsShowingEffects counts only visible ones.
+ * An optional limit set in the inspector caps the number of cells. Effects past it get no cell and
+ * are not tracked either, but they are counted in OverflowCount and shown by an optional label.
  * Every public method runs initialization on first use.
  */
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
         [Header("Effect Panel")]
         [SerializeField] private RectTransform root = null;
         [SerializeField] private ObjectPool cellPool = null;
+        [Tooltip("Most effects to show at once, in the order they are added. Zero or less shows all of them.")]
+        [SerializeField] private int maxVisibleEffects = 0;
+        [Tooltip("Optional label for the number of effects left out by the limit. Keep it outside the pooled cells.")]
+        [SerializeField] private Text overflowText = null;
+
+        // Effects left out by maxVisibleEffects since the last Clear. Hidden effects are never
+        // counted here.
+        public int OverflowCount { get; private set; } = 0;
+
+        // Both kinds of effect share the same cells, so they share one limit.
+        private bool IsFull => (maxVisibleEffects > 0)
+            && (ShowingEffects.Count + ShowingCombatUnitEffects.Count >= maxVisibleEffects);
 
         public List<Effect> ShowingEffects {get; private set; } = new List<Engine.Effect>();
         public List<CombatUnitEffect> ShowingCombatUnitEffects { get; private set; } = new List<Engine.Combat.CombatUnitEffect>();
@@ -28,6 +42,10 @@
             // Any cells already obtained from the pool are cleared before base initialization
             // runs.
             cellPool.Clear<CombatEffectPanelCell>();
+
+            // The label may have been left active in the scene, so it is hidden until an effect
+            // is left out.
+            SetOverflowCount(0);
 
             base.Init();
         }
@@ -67,6 +85,13 @@
                 return;
             }
 
+            // Checked after the hidden test so that hidden effects never raise the count.
+            if (IsFull)
+            {
+                SetOverflowCount(OverflowCount + 1);
+                return;
+            }
+
             CombatEffectPanelCell cell = cellPool.Obtain<CombatEffectPanelCell>();
             cell.UpdateView(effect);
             cell.SetVisible(true);
@@ -79,6 +104,12 @@
 
             if (effect.Effect.Effect.EffectData.hidden)
             {
+                return;
+            }
+
+            if (IsFull)
+            {
+                SetOverflowCount(OverflowCount + 1);
                 return;
             }
 
@@ -114,6 +145,22 @@
 
             ShowingEffects.Clear();
             ShowingCombatUnitEffects.Clear();
+
+            SetOverflowCount(0);
+        }
+
+        // Called from Init, so unlike the public methods this must not run initialization itself.
+        private void SetOverflowCount(int count)
+        {
+            OverflowCount = count;
+
+            if (overflowText == null)
+            {
+                return;
+            }
+
+            overflowText.text = "+" + count;
+            overflowText.gameObject.SetActive(count > 0);
         }
 
         public void UpdatePosition(RectTransform target)
